The counselor spell power bar only displays properly while power stays within its limits. If power is above the current maximum, the bar is given a fill of more than a whole. If the current maximum is zero, the fill is not a usable number. Power above the global cap loses the Max label. The fill should always run from empty to full, empty when there is no positive maximum, and Max should show at or beyond the cap. The displayed current power must stay the real number.

FillValues assigns ProgressValue the plain quotient of SpellPower and SpellPowerMax, with the power cast to float first. That is right only while the power lies between zero and a positive current maximum, and nothing in these lines ensures that. The maximum label has a similar gap: it switches to Language.Common.Max only when SpellPower equals the COUNSELOR_SPELL_POWER_MAX value exactly, so a power one point past the cap falls into the else branch and prints SpellPowerMax as if there were still room to grow.

Four examples show it. With 100 power and a current maximum of 80, the present line yields 1.25, which is no meaningful share of a bar; I want 1. With 0 power and a maximum of 0, the float division throws nothing but yields NaN, and 10 over 0 yields infinity; I want 0 for both. For the label, if the cap is 100 and the power is 105, the present comparison is false and a number appears, where Max is the honest answer. I infer that such states are possible, probably after a bonus lowers or a refill overshoots a limit, or before the maximum has been set; which of these really happens still has to be checked.

I put the fill calculation into a small private static method that takes the two numbers, because the limits then read as one rule beside the division. It returns 0 when either number is not positive, 1 when the share exceeds 1, and the share otherwise. The ProgressValue setter in the base class may be another place to limit the range, but other bars probably share it, and by then a zero maximum has already become NaN or infinity, so the cause is best handled where the division happens. I also prefer not to cut SpellPower itself down to the maximum: CurrentValueText should keep showing what the counselor really has, so 100 stays 100 even when the bar is simply full.

For a maximum of zero I choose an empty bar over a full one. Without a scale there is nothing to measure against, and a full bar would suggest a counselor who is ready. For the label, changing equality to at-or-above is enough. It gives the same result at the cap and below it, and differs only beyond it. The comment above that condition speaks of being at the cap, so it has to follow.

Ordinary values must not move: 40 over 80 still gives 0.5, and 80 over 80 still gives 1. CounselorEquipmentBlock calls UpdateData with its counselor data and needs no change, since no signature it uses is touched. A test should pin down the 40, 80 and 100 cases against a maximum of 80, a zero maximum with and without power, and the label just below, at and just above the cap, together with the unaltered current value text for power over the maximum.

@@ -36,20 +36,37 @@
 		FillValues();
 	}
 	
+	// Share of the bar to fill, always from 0 (empty) to 1 (full).
+	private static float GetFillShare(float power, float currentMax)
+	{
+		// Without a positive max there is no scale to measure against, so the bar is empty.
+		if (power <= 0f || currentMax <= 0f)
+			return 0f;
+
+		// For example, 40 power out of a current max of 80 gives 0.5.
+		float share = power / currentMax;
+
+		// Power above the current max, such as 100 out of 80, just fills the bar.
+		if (share > 1f)
+			return 1f;
+
+		return share;
+	}
+
 	private void FillValues()
 	{
 		if (_counselorData == null)
 			return;
 		
-		// For example, 40 power out of a current max of 80 gives 0.5.
-		ProgressValue = (float) _counselorData.SpellPower / _counselorData.SpellPowerMax;
+		// Only the fill is limited; the text below keeps showing the real power.
+		ProgressValue = GetFillShare((float) _counselorData.SpellPower, (float) _counselorData.SpellPowerMax);
 			
 		CurrentValueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
 
 		float maxPower = CoreBase.Game.Dictionary.Commons[CommonConstants.COUNSELOR_SPELL_POWER_MAX].Value;
 
-		// At the global cap from the common constants, the max label replaces the number.
-		if (_counselorData.SpellPower == maxPower)
+		// At or above the global cap from the common constants, the max label replaces the number.
+		if (_counselorData.SpellPower >= maxPower)
 			MaxValueText = Language.Common.Max;
 		else
 			MaxValueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPowerMax);
